The live message window can only ask a question with two answers, or show a notice with one OK button. A scene that needs a third way out, where the player neither agrees nor refuses but simply goes back, has to press that meaning into "no" or open a second popup. Please offer a layout with yes, no and back side by side. Callers should be able to tell when back is tapped and retitle it, and it should follow the window's touch switch like the other buttons. The two existing layouts must look and behave as they do now.

The window knows two layouts. YES_NO builds a positive button labelled はい and a negative one labelled いいえ, and OK builds a single positive button labelled ＯＫ. Everything a caller can learn about the player's answer comes from those two buttons, so a question with three outcomes has no place to put the third.

That matters because "no" and "never mind" are different answers in some questions. If a popup offers to save before leaving, yes means save and leave, no means leave without saving, and the player may also want to do neither. With two buttons the caller has to drop one of those outcomes or chain two popups. The existing scene code asks plain yes or no questions, such as whether to give up a live, and it should notice nothing.

The need is therefore a third enum value with its own set of buttons. I put YES_NO_BACK after OK, so YES_NO stays 0, OK stays 1 and the new value becomes 2. Placing it between the two would shift OK for no benefit.

One alternative is a method that attaches an extra button to a window already built as YES_NO. I decide against it because the two existing buttons would then have to be moved and narrowed after construction, and the stored window type would no longer describe what is on screen. The switch on the type is already where a layout is decided, so a new case there is the direct fit.

The geometry needs some care. In YES_NO the buttons sit at 203 and -203 with a horizontal scale of 0.7, so their centres are 406 apart. If they do not overlap today, the unscaled button is at most 580 wide, since 406 divided by 0.7 is 580. Keeping 0.7 and squeezing a third button into the middle would risk overlap, because the centres would be only 203 apart.

So the new layout uses a scale of 0.5 and centres at 300, 0 and -300. By the same bound a button is then at most 290 wide, which leaves at least 10 between neighbours. The outer edge lands at 445 at most, inside the 461 at which the message text begins on the left. The height of -180 is shared with the other layouts, so the row does not jump between popups.

Yes stays on the right and no stays on the left, as in YES_NO, and back takes the centre. A player who has learned the sides from the two-button popup should not find them swapped. The back label is 戻る, which is two characters and so shorter than いいえ at the same font size of 50. The narrower buttons leave less room for long custom titles. Whether the horizontal scale also squeezes the label is something I still have to check on screen, along with how いいえ looks at 0.5.

Each button currently takes the same run of calls: create with the empty sprite, name, add, scale, position. There are three such runs, and the new layout would bring the total to six, differing only in name, label, x position and scale. I fold the run into one private helper, CreateButton, that takes those four values. The calls keep their order inside it, with Add before the scale and the position, since a scale or position set before parenting might not survive it.

Take OK as a first example. Under the present lines it creates a button named OKButton with the label ＯＫ, scaled to 0.7 and placed at (0, -180). Under the new lines the helper receives "OKButton", "ＯＫ", 0f and 0.7f and ends with the same name, label, scale and position. YES_NO likewise still gives PositiveButton at 203 and NegativeButton at -203, positive added first. The integers 203 and -180 become floats of the same value, so the vectors are equal.

For the second example, take the value 2. Today no case matches it, so the window would get its message text and no buttons at all, and no tap could ever answer it. With the new case it gets PositiveButton at 300, NegativeButton at -300 and BackButton at 0, each scaled to 0.5. A tap on the centre button makes IsTapBackButton return true, while the checks for yes and no stay about their own buttons.

In the two older layouts the back button is never created, so its field stays null. That is the situation the negative button is already in under OK, and I follow the same convention: IsTapBackButton passes the field to CheckTapButton, which already accepts a null negative button and reports it as not tapped. SetBackButtonTitle checks for null and does nothing, like the setter for the negative title. A caller can thus poll all three buttons without first asking which layout it built.

SetTouchEnabled is the place that would be easiest to forget. It switches the positive and negative buttons one by one, so a back button left out of it would keep reacting while the rest of the window is meant to be inert. The live scene passes its own collider state into this method, so the gap would matter in practice. I add the third branch with the same null check, which leaves YES_NO and OK untouched there.

The comments need to move with the behaviour. The header says the popup comes in YES_NO or OK layout and speaks of the negative button as the only one that can be null, and the note on the layout method describes only two arrangements. Both would be incomplete, so I restate them to cover the three layouts and say which buttons are absent where. The remark that the negative tap check returns false under OK remains correct as it stands.

A test should build each layout and pin the names, positions and scales of its buttons, with the two old layouts held to today's values. For the new one it should confirm that exactly one of the three tap checks answers for each button, that turning touch off silences all three, and that a new back title shows up. For YES_NO and OK it should also confirm that the back check returns false and that setting the back title is harmless. No scene asks for the new layout yet, so a look at it on a device, with the longest titles planned, belongs with its first use.

@@ -1,8 +1,9 @@
 /*
- * Builds a confirmation popup in YES_NO or OK layout. The base constructor calls the parameterless
- * InitWindow, which is empty because the layout is not stored yet; the constructor then calls the
- * typed overload to build the buttons and an empty message text. In OK layout the negative button
- * stays null, so its tap check returns false and its title setter does nothing. The texts are
+ * Builds a confirmation popup in YES_NO, OK or YES_NO_BACK layout. The base constructor calls the
+ * parameterless InitWindow, which is empty because the layout is not stored yet; the constructor
+ * then calls the typed overload to build the buttons and an empty message text. A button that the
+ * layout does not have stays null (negative in OK, back in YES_NO and OK), so its tap check returns
+ * false and its title setter does nothing. The texts are
  * filled in afterwards through SetMessage, SetTitle and the button title setters.
  */
 using UnityEngine;
@@ -20,12 +21,17 @@
 		{
 			YES_NO = 0,
 			OK,
+			/// <summary>
+			/// Yes and no, plus a button that goes back without choosing either.
+			/// </summary>
+			YES_NO_BACK,
 		}
 
 		private const string TITLE = "確認";
 		
 		private LiveButton m_positiveButton;
 		private LiveButton m_negativeButton;
+		private LiveButton m_backButton;
 
 		private LiveText m_messageText;
 		private MessageWindowType m_windowType;
@@ -45,7 +51,8 @@
 
 		/// <summary>
 		/// YES_NO puts yes on the right at 203 and no on the left at -203; OK puts a single button
-		/// in the centre.
+		/// in the centre. YES_NO_BACK keeps yes on the right and no on the left, at 300 and -300,
+		/// with back in the centre; its buttons are narrower so that three fit in the row.
 		/// </summary>
 		private void InitWindow( MessageWindowType type )
 		{
@@ -54,24 +61,16 @@
 			switch( type )
 			{
 				case MessageWindowType.YES_NO:
-					m_positiveButton = LiveButton.CreateText( LiveCommon.GetSpriteCache( LiveCommon.UISprite.BtnEmptyOn ), "はい", m_font, 50, Color.black );
-					m_positiveButton.SetName( "PositiveButton" );
-					Add( m_positiveButton );
-					m_positiveButton.SetScaleX( 0.7f );
-					m_positiveButton.SetPos( new Vector3( 203, -180 ) );
-
-					m_negativeButton = LiveButton.CreateText( LiveCommon.GetSpriteCache( LiveCommon.UISprite.BtnEmptyOn ), "いいえ", m_font, 50, Color.black );
-					m_negativeButton.SetName( "NegativeButton" );
-					Add( m_negativeButton );
-					m_negativeButton.SetScaleX( 0.7f );
-					m_negativeButton.SetPos( new Vector3( -203, -180 ) );
+					m_positiveButton = CreateButton( "PositiveButton", "はい", 203f, 0.7f );
+					m_negativeButton = CreateButton( "NegativeButton", "いいえ", -203f, 0.7f );
 					break;
 				case MessageWindowType.OK:
-					m_positiveButton = LiveButton.CreateText( LiveCommon.GetSpriteCache( LiveCommon.UISprite.BtnEmptyOn ), "ＯＫ", m_font, 50, Color.black );
-					m_positiveButton.SetName( "OKButton" );
-					Add( m_positiveButton );
-					m_positiveButton.SetScaleX( 0.7f );
-					m_positiveButton.SetPos( new Vector3( 0f, -180f ) );
+					m_positiveButton = CreateButton( "OKButton", "ＯＫ", 0f, 0.7f );
+					break;
+				case MessageWindowType.YES_NO_BACK:
+					m_positiveButton = CreateButton( "PositiveButton", "はい", 300f, 0.5f );
+					m_negativeButton = CreateButton( "NegativeButton", "いいえ", -300f, 0.5f );
+					m_backButton = CreateButton( "BackButton", "戻る", 0f, 0.5f );
 					break;
 			}
 
@@ -80,6 +79,20 @@
 			m_messageText.SetName( "MessageText" );
 			m_messageText.SetAnchor( TextAnchor.UpperLeft );
 			m_messageText.SetPos( new Vector3( -461f, 109f ) );
+		}
+
+		/// <summary>
+		/// Creates one button of the bottom row and adds it to the window. All layouts share the
+		/// same height; only the horizontal position and scale differ.
+		/// </summary>
+		private LiveButton CreateButton( string name, string text, float posX, float scaleX )
+		{
+			LiveButton button = LiveButton.CreateText( LiveCommon.GetSpriteCache( LiveCommon.UISprite.BtnEmptyOn ), text, m_font, 50, Color.black );
+			button.SetName( name );
+			Add( button );
+			button.SetScaleX( scaleX );
+			button.SetPos( new Vector3( posX, -180f ) );
+			return button;
 		}
 
 		/// <summary>
@@ -101,6 +114,11 @@
 			{
 				m_negativeButton.SetTouchEnabled( isTouchEnabled );
 			}
+
+			if( m_backButton != null )
+			{
+				m_backButton.SetTouchEnabled( isTouchEnabled );
+			}
 		}
 
 		/// <summary>
@@ -115,6 +133,14 @@
 		public bool IsTapPositiveButton()
 		{
 			return CheckTapButton( m_positiveButton );
+		}
+
+		/// <summary>
+		/// Returns false in YES_NO and OK layout, which have no back button.
+		/// </summary>
+		public bool IsTapBackButton()
+		{
+			return CheckTapButton( m_backButton );
 		}
 
 		/// <summary>
@@ -149,5 +175,16 @@
 				m_negativeButton.SetText( text );
 			}
 		}
+
+		/// <summary>
+		/// Does nothing in YES_NO and OK layout, which have no back button.
+		/// </summary>
+		public void SetBackButtonTitle(string text)
+		{
+			if( m_backButton != null )
+			{
+				m_backButton.SetText( text );
+			}
+		}
 	}
 }
